A configurator can declare only one provider through its filter data. One that works equally well for two or three providers has to leave the filter empty, and is then offered for every connection, or be duplicated once per provider. Please let the filter data name several providers, separated by semicolons, and offer the configurator when the connection's provider is any one of them. Ignore letter case as today, and also ignore spaces around a name and empty entries. Filters holding one plain name, and empty filters, must keep behaving as they do now. Document the accepted format for configurator authors.

The decision I need to change is the last one in `IsVerbFor`. Once the filter data is known to be neither null nor empty, the method passes the whole string to `String.Compare` together with the provider, ignoring case under the invariant culture, and returns false when the two differ. So the filter data is treated as exactly one provider name. Nothing splits it, and the comment on `FilterData` says only that it determines whether the configurator joins the list of available ones, without saying what the string should look like.

That leaves an author two poor choices when a configurator suits more than one provider. An empty filter skips the comparison altogether, so the configurator shows up for connections it was never meant for. The other way is a subclass per provider that differs only in the string it returns, which puts near-identical entries in front of the user. There is no way to say "these two and no others", although that is a natural thing for a provider filter to express.

I could change `FilterData` to return an array, or add a second abstract member next to it. Both would break subclasses: `EcoBdpConfigurator` derives from this class and overrides `FilterData` as a protected method returning `String`, so the signature has to stay. A virtual matching method would be compatible, but every configurator wanting two providers would then write its own comparison and could easily get the case or culture rule wrong. Keeping the string and giving it a small list syntax lets a configurator opt in by changing one return value, and the comparison rule stays in one place.

For the separator I take a semicolon. It is the usual delimiter in connection strings, so a provider name read from one is unlikely to contain it, whereas a space or a dot could plausibly be part of a name. I keep it in a private constant, and the matching goes into a private static helper, `FilterNamesProvider`, which takes the filter data and the provider. Since it is private, it adds nothing that subclasses have to know about or could collide with. `IsVerbFor` then only asks whether the filter names the provider and returns false when it does not.

Take the filter "ProviderA;ProviderB" and a connection whose provider is "providerb". Today the full text "ProviderA;ProviderB" is compared with "providerb", the result is not zero, and the configurator is hidden. With the helper, the first entry "ProviderA" does not match, the second entry "ProviderB" equals "providerb" when case is ignored, and the configurator is offered. A provider of "ProviderC" matches neither entry, so the helper reaches its final return and the configurator stays hidden, as it should.

The single-name case has to come out as before. With the filter "MSSQL" and the provider "mssql", the present comparison gives zero and the method goes on to return true. Splitting "MSSQL" yields one entry, which is compared under the same culture and case settings, so the answer is the same. A different provider still yields false. The check for a null or empty filter stays in front of the call, so a generic configurator with an empty filter remains available for everything and the helper never receives null.

Lists written by hand tend to pick up spaces and a trailing semicolon, so I trim each entry and skip those that end up empty. Trimming has one visible side effect: a single name padded with spaces, such as " MSSQL", is hidden for "MSSQL" today and will be offered afterwards. That follows from ignoring spaces around names, and I think it is what the author of such a filter meant. A filter of only separators, such as ";", contains no name at all. It is hidden for an ordinary provider today, and it stays hidden because no entry can match; I do not want a malformed list to turn silently into a match for everything.

The documentation has to move along with the behaviour. The comment on `FilterData` is where a configurator author looks, so it should state the list format, the treatment of case, spaces and empty entries, and the meaning of an empty or null value. The comment on `IsVerbFor` should say that one matching name is enough and when the result is false. The remark about the invariant comparison belongs beside the comparison itself, so it goes into the helper.

A test should use a small subclass with a settable filter and a mapper with a connection string that carries a provider. It should pin down a match on the first and on the last name, a provider missing from the list, differing case, "ProviderA; ProviderB;" with its space and trailing semicolon, the lone ";", and the unchanged results for one plain name and for an empty filter. I still have to check that no existing override returns a string containing a semicolon with some other meaning; that is probably not the case, since such a filter could hardly have matched anything until now.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public abstract class AbstractBdpConfigurator : IMapperVerbConfigurator
 	{
+		#region Private constants
+
+		/// <summary>
+		/// Separates the provider names when the filter data lists more than one.
+		/// </summary>
+		private const char ProviderSeparator = ';';
+
+		#endregion
+
 		#region Abstract methods
 
 		public abstract String Caption();
@@ -27,8 +36,39 @@
 		/// Returns the filter data. FilterData is used to determine wether an instance of the 
 		/// configurator instance should be added to the list of available configurators.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Names one provider, or several separated by semicolons, as in
+		/// <c>"ProviderA;ProviderB"</c>. Letter case, spaces around a name and empty entries
+		/// are ignored.
+		/// </remarks>
+		/// <returns>The provider names, or an empty string or null to match any provider</returns>
 		protected abstract String FilterData();
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines wether the filter data names the given provider.
+		/// </summary>
+		/// <param name="filterData">One provider name, or several separated by semicolons</param>
+		/// <param name="provider">The provider of the current connection</param>
+		/// <returns>True if any of the names equals the provider</returns>
+		private static bool FilterNamesProvider(string filterData, string provider)
+		{
+			foreach (string entry in filterData.Split(ProviderSeparator))
+			{
+				// A trailing semicolon leaves an empty entry, which names no provider.
+				string name = entry.Trim();
+				if (name.Length == 0)
+					continue;
+				// Case-insensitive invariant comparison, so "mssql" matches "MSSQL" regardless
+				// of the machine's culture.
+				if (String.Compare(name, provider, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -46,9 +86,11 @@
 
 		/// <summary>
 		/// Determines wether the configurator should be added to the list of configurators.
+		/// When the filter data names several providers, a match with one of them is enough.
 		/// </summary>
 		/// <param name="component"></param>
-		/// <returns></returns>
+		/// <returns>False if the filter data is set and does not name the known provider of the
+		/// connection, otherwise true</returns>
 		public bool IsVerbFor(System.ComponentModel.Component component)
 		{
 			// Any component other than a PersistenceMapperBdp, or one without a connection, gets
@@ -73,9 +115,8 @@
 				// available for all connections.
 				if (!(filterData == null || filterData.Length == 0)) 
 				{					
-					// Case-insensitive invariant comparison, so "mssql" matches "MSSQL" regardless
-					// of the machine's culture.
-					if (String.Compare(filterData, provider, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+					// The filter may list several providers; one match keeps the configurator visible.
+					if (!FilterNamesProvider(filterData, provider))
 						return false;
 				}
 			}
